Building any of the rasters is far slower than it needs to be, because every pixel is written into the bitmap with its own SetPixel call. A 1000-unit extent at pixel size 0.3 already means more than eleven million such calls, and each one goes through GDI+. The images should be built much faster, with the output unchanged. Pixels without a point must stay transparent black. A point that falls outside the image must still end the run with the same error. After an error the partly drawn image must remain available.

Every Create method ends up in the same inner operation: it works out a colour and then calls m_Bitmap.SetPixel. The point class image does this once per laser point, after GetMapPixel has turned world X and Y into pixel indexes. The intensity, slope, relief and object height images do it once per pixel, inside the column-major x/y loops. SetPixel is a managed wrapper around a GDI+ call that checks its arguments and locks the bitmap for a single pixel, so the per-pixel cost is dominated by the write, not by the sampling. For a 3333 × 3333 image that is 11,108,889 round trips into GDI+ just to store colours.

I want to collect the colours in a plain managed int array, one ARGB value per pixel, stored row by row. At the end I copy the array into the bitmap once, using LockBits. The sampling, the quadratic mapping, the out-of-range handling and the progress and stop polling all stay exactly as they are. Only the place each colour goes to changes.

The code suggests another option: lock the bitmap once before the loop and write each pixel straight into the locked memory through Marshal. That avoids the second buffer, but it leaves the bitmap locked while the worker calls Invoke on the form, sleeps and checks the stop event. Every exit path would then need an UnlockBits before the stop block's Dispose, and the five stop blocks are identical and currently simple. A managed buffer keeps the bitmap unlocked for the whole run, leaves the stop blocks untouched, and lets the stop path simply drop the array for the collector. The cost is extra memory of four bytes per pixel, so about 44 MB for the 3333 × 3333 example. The bitmap already needs the same amount, so peak use roughly doubles. I accept that for now.

The buffer is a local created right after each new Bitmap, not a field. That is why the stop blocks do not have to change. They dispose m_Bitmap, set it to null, set m_EventStopped and return, and the local array just goes out of scope. A field would have kept a large array alive until the next Create call, or forced me to edit every stop block.

Three small private helpers do the work. One allocates an array of m_WidthInPixels × m_HeightInPixels. One stores a colour at y × width + x. One copies the array into m_Bitmap. The sizes come from the same fields the Bitmap constructor just used, so they match the bitmap. Reading them also avoids asking GDI+ for Width and Height on every store.

Default values matter for the point class image. Its comments say that pixels without a point keep the bitmap's initial value, and that a later point in the same pixel overwrites an earlier one. A fresh int array is all zeros. Zero in 32bpp ARGB is transparent black, which is also what a new Bitmap starts with. Overwriting is just a second store to the same index. So both documented behaviours still hold, and the comments describing them stay true.

The point class image has one more contract. A point outside the extent makes SetPixel throw, and the catch ends the whole run with that exception's message. An unchecked array store would either write silently into another row or throw an IndexOutOfRangeException with a different message. So the store helper checks x and y against the image size. When a position is outside, it hands that one call to m_Bitmap.SetPixel, which throws exactly the exception the user sees today. Inside the image the check costs four comparisons. For the per-pixel images the indexes always come from the loops over the bitmap, so the fallback never fires there.

The copy uses LockBits on the full rectangle with ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb. That is the format new Bitmap(width, height) creates, so GDI+ converts nothing. I copy row by row and place each row by Scan0 plus row × Stride, because the stride is the only reliable row pitch. For 32bpp it equals four times the width, but the code should not depend on that. UnlockBits sits in a finally so the bitmap is never left locked. For Marshal I use the fully qualified System.Runtime.InteropServices name, which matches how the file already names System.Drawing.Imaging.Encoder, so no new using is needed.

Timing matters in two places. On success the copy runs as the last statement inside each try, before the ready text and the thread-finished call. The form therefore only ever receives a complete bitmap, and a failure during the copy is reported through the existing catch. On an exception, getBitmap's comment promises that m_Bitmap holds the partly drawn image. Each catch therefore first copies whatever has been stored so far, then shows the message box as before. That copy is wrapped so that a second failure is ignored rather than replacing the original error the user is about to see. The catch still returns without the finished call or the stopped event, as its comments describe.

Two early returns stay as they are: the missing-source branches in the intensity and object height images. They fire on the first pixel before anything has been stored. The bitmap was blank before and is blank now, so "leaving the new blank bitmap" remains accurate.

Here is a concrete pixel. Take an intensity image where the quadratic gives 127.9 for a pixel. greyvalue becomes 127 and the colour is FromArgb(127, 127, 127). Today SetPixel writes it at once. Under the new lines its ToArgb value, alpha 255 with 127 in each channel, goes into the array at y × width + x. It lands in the bitmap during the final copy, so reading the pixel afterwards gives the same 127, 127, 127. An object height pixel in an unknown setting mode keeps Color.Empty. That has ToArgb 0, the same value SetPixel would have stored and the same as the untouched buffer entry.

Now an error case. Take a point class run whose 500th point maps to pixelX = -1. Today SetPixel throws at that point, the catch shows the argument-out-of-range message, and the bitmap holds the 499 points already drawn. Under the new lines, the store helper sees x < 0 and calls SetPixel, which throws the same exception. The catch copies the 499 stored colours into the bitmap and shows the same message. The caller again gets no finished call. The stop path is also unchanged: a stop request after any pixel still disposes the bitmap and sets m_EventStopped. The only difference is that the in-progress colours were never in the bitmap to begin with.

Some comments need updating so they stay true. In the point class method, the remark that SetPixel throws for outside points becomes "storing the pixel throws". The intensity stop comment talks about the current pixel being drawn before disposal, and it becomes "stored". The point class catch comment should mention that the stored colours are copied in before the bitmap is left partly drawn. The other comments about colours, no-data values and index ranges describe the mapping, not the write, so they stay.

A test should pin down that each image type still gives identical pixels, for example by comparing GetPixel results against known settings on a small GRID. It should check that unvisited pixels in the point class image read back as ARGB 0. It should check that a point outside the extent still produces the error and leaves the earlier points in getBitmap. It should also check that stopping mid-run still leaves getBitmap null. The form's use of getBitmap for the picture box and for enabling the save menu needs nothing new, because the bitmap it reads is complete by the time the finished delegate runs.

@@ -155,6 +155,9 @@
             CalcImageWidthAndHeightInPixels(m_PixelSize);
             m_Bitmap = new Bitmap(m_WidthInPixels, m_HeightInPixels);
 
+            // Colours are collected here and copied into m_Bitmap in one pass at the end, which is
+            // far cheaper than one SetPixel call per point.
+            int[] pixels = CreatePixelBuffer();
             int numberOfPoints = laserData.LaserPoints.Count;
             int pointCounter = 0;
             int percentCompleted;
@@ -169,14 +172,14 @@
                 // Progress here counts points in the order of laserData.LaserPoints, not pixels.
                 foreach (LaserPoint laserPoint in laserData.LaserPoints)
                 {
-                    // Converts the point's world X and Y into pixel indexes. SetPixel throws if
-                    // the result lies outside the bitmap, and the catch below then ends the whole
-                    // run.
+                    // Converts the point's world X and Y into pixel indexes. Storing the pixel
+                    // throws if the result lies outside the bitmap, and the catch below then ends
+                    // the whole run.
                     m_GeoRef.GetMapPixel(ref pixelX, ref pixelY, laserPoint.X, laserPoint.Y, imageSettings.m_LaserPointPixelSize);
                     // The point's class number picks its colour from the settings; a class with no
                     // entry raises an exception that is handled by the same catch.
                     currentColor = imageSettings.m_LaserPointColors[laserPoint.ClassificationPointClass];
-                    m_Bitmap.SetPixel(pixelX, pixelY, currentColor);
+                    SetBufferPixel(pixels, pixelX, pixelY, currentColor);
 
                     pointCounter++;
                     if (pointCounter % 10000 == 0)  //check every 10 000 points (more or less each percent)
@@ -204,12 +207,15 @@
                         return;
                     }
                 }
+                // All points are stored; copy them into the bitmap before the form is told.
+                FlushPixelBuffer(pixels);
             }
             catch (Exception e)
             {
                 // An error is shown and the method returns without the ready text, the finished
                 // call or the stopped event. The caller gets no completion signal, and m_Bitmap
-                // keeps the partly drawn image.
+                // keeps the partly drawn image once the colours stored so far are copied in.
+                FlushPixelBufferAfterError(pixels);
                 CommonFunctions.ShowMessageBox_Error(e.Message, GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -250,6 +256,9 @@
             m_PixelSize = imageSettings.m_IntensityPixelSize;
             CalcImageWidthAndHeightInPixels(m_PixelSize);
             m_Bitmap = new Bitmap(m_WidthInPixels, m_HeightInPixels);
+
+            // Grey levels are collected here and copied into m_Bitmap in one pass at the end.
+            int[] pixels = CreatePixelBuffer();
 
             // Total used for the percentage; the counter below runs over all pixels in the same
             // column-major order.
@@ -315,10 +324,10 @@
                             currentPixel.greyvalue = 0;
 
                         Color color = Color.FromArgb(currentPixel.greyvalue, currentPixel.greyvalue, currentPixel.greyvalue);
-                        m_Bitmap.SetPixel(x, y, color);
+                        SetBufferPixel(pixels, x, y, color);
 
                         // Polled after every pixel, so after a stop is requested at most the
-                        // current pixel is drawn before the bitmap is disposed.
+                        // current pixel is stored before the bitmap is disposed.
                         if (m_EventStop.WaitOne(0, true))   //is user stopping the process ?
                         {
                             m_Bitmap.Dispose();
@@ -328,11 +337,13 @@
                         }
                     }
                 }
+                FlushPixelBuffer(pixels);
             }
             catch (Exception e)
             {
                 // As in the other Create methods, an exception ends the run without the finished
-                // call or the stopped event.
+                // call or the stopped event, after the pixels stored so far reach m_Bitmap.
+                FlushPixelBufferAfterError(pixels);
                 CommonFunctions.ShowMessageBox_Error(e.Message, GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -368,6 +379,7 @@
             m_PixelSize = imageSettings.m_SlopePixelSize;
             CalcImageWidthAndHeightInPixels(m_PixelSize);
             m_Bitmap = new Bitmap(m_WidthInPixels, m_HeightInPixels);
+            int[] pixels = CreatePixelBuffer();
 
             int numberOfPixels = m_WidthInPixels * m_HeightInPixels;
             int pixelCounter = 0;
@@ -416,7 +428,7 @@
                             currentPixel.greyvalue = 0;
 
                         Color color = Color.FromArgb(currentPixel.greyvalue, currentPixel.greyvalue, currentPixel.greyvalue);
-                        m_Bitmap.SetPixel(x, y, color);
+                        SetBufferPixel(pixels, x, y, color);
 
                         if (m_EventStop.WaitOne(0, true))   //is user stopping the process ?
                         {
@@ -427,9 +439,11 @@
                         }
                     }
                 }
+                FlushPixelBuffer(pixels);
             }
             catch (Exception e)
             {
+                FlushPixelBufferAfterError(pixels);
                 CommonFunctions.ShowMessageBox_Error(e.Message, GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -468,6 +482,9 @@
             CalcImageWidthAndHeightInPixels(m_PixelSize);
             m_Bitmap = new Bitmap(m_WidthInPixels, m_HeightInPixels);
            
+
+            // Grey levels are collected here and copied into m_Bitmap in one pass at the end.
+            int[] pixels = CreatePixelBuffer();
 
             // d is 255/180 grey levels per degree and e works out to 0, so grey equals the angle
             // in degrees times 255/180; for example, 90 degrees gives 127.
@@ -535,7 +552,7 @@
                             currentPixel.greyvalue = 0;
 
                         Color color = Color.FromArgb(currentPixel.greyvalue, currentPixel.greyvalue, currentPixel.greyvalue);
-                        m_Bitmap.SetPixel(x, y, color);
+                        SetBufferPixel(pixels, x, y, color);
 
                         if (m_EventStop.WaitOne(0, true))   //is user stopping the process ?
                         {
@@ -546,9 +563,11 @@
                         }
                     }
                 }
+                FlushPixelBuffer(pixels);
             }
             catch (Exception ex)
             {
+                FlushPixelBufferAfterError(pixels);
                 CommonFunctions.ShowMessageBox_Error(ex.Message, GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -584,6 +603,7 @@
             m_PixelSize = imageSettings.m_ObjectHeightPixelSize;
             CalcImageWidthAndHeightInPixels(m_PixelSize);
             m_Bitmap = new Bitmap(m_WidthInPixels, m_HeightInPixels);
+            int[] pixels = CreatePixelBuffer();
 
             int numberOfPixels = m_WidthInPixels * m_HeightInPixels;
             int pixelCounter = 0;
@@ -659,8 +679,8 @@
                         }
 
                         // Every mode draws from color, which is why the Linear branch also stores
-                        // its grey level as a colour.
-                        m_Bitmap.SetPixel(x, y, currentPixel.color);
+                        // its grey level as a colour. Color.Empty is stored as 0, as SetPixel did.
+                        SetBufferPixel(pixels, x, y, currentPixel.color);
                         
                         if (m_EventStop.WaitOne(0, true))   //is user stopping the process ?
                         {
@@ -671,9 +691,11 @@
                         }
                     }
                 }
+                FlushPixelBuffer(pixels);
             }
             catch (Exception e)
             {
+                FlushPixelBufferAfterError(pixels);
                 CommonFunctions.ShowMessageBox_Error(e.Message, GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -802,6 +824,72 @@
         }
 
         /// <summary>
+        /// Makes one ARGB entry per pixel of the bitmap just created, stored row by row. The
+        /// entries start at zero, which is transparent black and also the value a new Bitmap starts
+        /// with, so a pixel that is never written looks as it would have without the buffer.
+        /// </summary>
+        private int[] CreatePixelBuffer()
+        {
+            return new int[m_WidthInPixels * m_HeightInPixels];
+        }
+
+        /// <summary>
+        /// Stores one colour for pixel (x, y). A later call for the same pixel overwrites the
+        /// earlier colour. A position outside the bitmap is handed to SetPixel, which throws its
+        /// usual exception, so the Create methods end their run exactly as when they drew
+        /// straight into the bitmap.
+        /// </summary>
+        private void SetBufferPixel(int[] pixels, int x, int y, Color color)
+        {
+            if (x < 0 || x >= m_WidthInPixels || y < 0 || y >= m_HeightInPixels)
+            {
+                m_Bitmap.SetPixel(x, y, color);     //throws for the outside position
+                return;
+            }
+            pixels[y * m_WidthInPixels + x] = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Copies the whole buffer into m_Bitmap with a single LockBits call. Each row is placed by
+        /// the stride GDI+ reports, so the copy stays right even if rows are padded. The bitmap is
+        /// always unlocked again, also when the copy fails.
+        /// </summary>
+        private void FlushPixelBuffer(int[] pixels)
+        {
+            Rectangle rect = new Rectangle(0, 0, m_WidthInPixels, m_HeightInPixels);
+            BitmapData bitmapData = m_Bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < m_HeightInPixels; row++)
+                {
+                    IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(pixels, row * m_WidthInPixels, rowStart, m_WidthInPixels);
+                }
+            }
+            finally
+            {
+                m_Bitmap.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Used by the catch blocks so that m_Bitmap holds the part drawn before the error. A
+        /// failure here is dropped, because the original error is about to be shown instead.
+        /// </summary>
+        private void FlushPixelBufferAfterError(int[] pixels)
+        {
+            try
+            {
+                if (m_Bitmap != null && pixels != null)
+                    FlushPixelBuffer(pixels);
+            }
+            catch (Exception)
+            {
+                //keep the first error, the bitmap then stays as it was
+            }
+        }
+
+        /// <summary>
         /// Divides the GeoRef extent by the pixel size and rounds to the nearest whole pixel. For
         /// example, a 1000-unit-wide extent with pixel size 0.3 gives 3333 columns. Math.Round
         /// rounds halves to even, so 2.5 gives 2.
